Code that requests a save or open file dialog has to write the whole file type filter as one delimited string. One misplaced separator breaks the list, and offering another type means rebuilding the text. Callers should be able to offer file types one at a time, each with a description and its patterns, and be told at once when a part cannot be used. Filters assigned directly must keep working.

On both the save and the open arguments, Filter is a bare auto-property of type string. Whatever a caller assigns is stored as it stands, and a second assignment replaces the first. The format the Windows file dialogs expect is a flat list of description and pattern pairs joined by '|', with ';' between patterns of the same entry. Nothing here helps with that, so every caller has to know the format, and a mistake only surfaces later, when the string probably reaches the real dialog.

I want an AddFilter method on both types that appends one entry to Filter. Keeping Filter as the only state matters: whoever consumes these arguments presumably reads that string already, so nothing downstream needs to learn about a new collection. A separate list of entries would raise the question of which one wins when both are set. The two classes both derive straight from EventArgs, and I don't want to introduce a common base just for this, so the joining lives in one internal static method on the save type and the open type calls it. That is a slight coupling, but better than two copies of the format rules.

Take a caller who wants text and log files together, plus everything else. Today, assigning "Text files|*.txt;*.log" and then "All files|*.*" leaves only "All files|*.*", so the caller has to concatenate by hand. With the new method, adding "Text files" with "*.txt" and "*.log" to an unset Filter gives "Text files|*.txt;*.log". Adding "All files" with no patterns then gives "Text files|*.txt;*.log|All files|*.*". Falling back to "*.*" when no pattern is passed avoids an entry with an empty pattern, which would be useless in a dialog.

A '|' inside a description or a pattern is the one input that damages more than its own entry. "Logs|old" with "*.log" would turn into three parts and shift every pair after it. I throw an ArgumentException for that before Filter is assigned, so the earlier value survives. Null and empty existing filters both count as no filter, which prevents a leading separator. New entries go at the end, so a FilterIndex chosen for an earlier entry still points at the same one. I don't validate a string that was assigned directly; appending to a malformed one leaves it malformed.

The header comment says these types hold only properties, so it should mention the new method. Tests should pin the first entry on an unset and on an empty Filter, the two-entry result above, the fallback pattern, appending after a direct assignment, and the rejection of '|' in either part with Filter unchanged. The main cases should run against both types, since each has its own entry point.

@@ -3,7 +3,8 @@
  * DialogEventArgs first sets every field to a default. Its constructors chain, so each longer
  * overload sets one more setting on top of the shorter one. The three file and folder types hold
  * only nullable or reference properties, so an option left unset stays null and is distinct from
- * an explicit false or zero.
+ * an explicit false or zero. The save and open types also offer AddFilter, which changes nothing
+ * but their Filter property.
  */
 using DevExpress.Mvvm.POCO;
 using Microsoft.Win32;
@@ -150,6 +151,29 @@
         public bool? DereferenceLinks { get; set; }
         public string FileName { get; set; }
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Appends one file type to Filter. Without patterns the entry matches all files.
+        /// </summary>
+        public void AddFilter(string description, params string[] patterns)
+        {
+            Filter = AppendFilter(Filter, description, patterns);
+        }
+
+        /// <summary>
+        /// A filter is a flat list of description and pattern pairs separated by '|'. A '|' inside
+        /// either part would shift every pair after it, so it is rejected.
+        /// </summary>
+        internal static string AppendFilter(string filter, string description, string[] patterns)
+        {
+            string patternList = patterns.Length == 0 ? "*.*" : string.Join(";", patterns);
+            if (description.Contains("|") || patternList.Contains("|"))
+                throw new ArgumentException("A filter description or pattern must not contain '|'.");
+
+            string entry = description + "|" + patternList;
+            return string.IsNullOrEmpty(filter) ? entry : filter + "|" + entry;
+        }
+
         public int? FilterIndex { get; set; }
         public string InitialDirectory { get; set; }
         public bool? OverwritePrompt { get; set; }
@@ -168,6 +192,15 @@
         public string FileName { get; set; }
         public string[] FileNames { get; set; }
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Appends one file type to Filter, by the same rules as for the save dialog.
+        /// </summary>
+        public void AddFilter(string description, params string[] patterns)
+        {
+            Filter = SaveFileDialogEventArgs.AppendFilter(Filter, description, patterns);
+        }
+
         public int? FilterIndex { get; set; }
         public string InitialDirectory { get; set; }
         public bool? Multiselect { get; set; }
